While a season ticket reward is waiting to be claimed, the floating widget shows only the claim message and that reward's icon. The count of chests still needed for the next goal, and the icon of the next reward, stay out of sight until the player claims.

We want the widget to be able to show both in turn, changing over after a time that can be set on the widget in the inspector. It must be off unless a time is set, so existing screens look as they do today. When there is no further goal to show, the claim message should simply stay.

The widget picks one display state per data refresh, and RefreshUI draws that state and returns. In E_REWARD it hides _nextStageTxt, shows _otherTxt with the claim text and puts the claimable reward's image in the icon. In E_NONE it does the reverse: _nextStageTxt comes up with the count still needed, and the icon becomes the next unreached reward. The two branches exclude each other, so a player who leaves a reward unclaimed never sees how far away the next one is.

The data is not the obstacle. The next count and the next reward are held in fields that the E_NONE branch reads, and nothing in that branch depends on the state being E_NONE. What is missing is a way to reach that drawing while the state is E_REWARD, and something that decides when to switch.

I could add a fourth member to ENUM_REWARD_STATE for the next goal while something is claimable. I don't want that. The state is computed from the data by GetState, whereas which of two faces is up at a given second is purely a matter of presentation. A flag beside the state, _isShowingNextGoal, keeps the two apart. The state stays E_REWARD the whole time, so anything that asks about it gets the same answer as now.

The other obvious route is to put the claim text and the count on screen together. That needs room in the layout and a second icon, while the widget has a single _icon and the present code already treats the two labels as alternatives. Taking turns uses the objects that exist, so the prefab needs no new parts, only a number.

That number is _rewardAlternateSeconds, a serialized float that starts at 0. Zero or less means no alternation at all. A prefab saved without the field takes the default, so every placed widget keeps its present behaviour until someone types in a value. SetData keeps its signature, which matters because both the chest opening view and the main season ticket view call it with no arguments.

For the timing I use Update with an accumulated Time.deltaTime rather than a coroutine. A coroutine would have to be started and stopped whenever the state changes or the object is switched off, and that bookkeeping is easy to get wrong. Update does not run on an inactive object, and its first act is to call CanAlternate, so an idle widget pays for one cheap check per frame. Each switch redraws from the cached fields and goes nowhere near the managers.

CanAlternate asks four things: the time is positive, the state is E_REWARD, there is a next unreached reward, and the next count is above zero. The third covers a player who has reached every goal but still has something to claim; with no next reward the claim message stays up, rather than giving way to the completed icon that the E_NONE drawing falls back to. The fourth is a precaution. The count comes from GetDeltaNumToNearestUnClaimed, and its name leaves open whether it might measure against a goal already reached. A zero or negative count would read as nonsense, so in that case I don't alternate. What it returns while a reward is waiting still has to be checked, because if it is never positive then, the option has no effect.

Take a widget set to 4 seconds, with a claimable reward, a next count of 5 and a last shown count of 5. Under the present lines the claim text and the claimable reward's image stay up for as long as the reward is unclaimed. Under the new lines they stay for about 4 seconds, then the count label appears with event_season_pass_open_claim formatted with 0 and 5 beside the next reward's image, and about 4 seconds later the claim text returns. With the field at 0, the same input gives exactly what it gives now.

The remembered count deserves a closer look, because _curNeedOpenChestCount exists so that a later display can animate from the old number. Suppose the player opens two more chests in that situation and the next count falls to 3 while the reward is still unclaimed. Today the E_REWARD branch leaves the remembered 5 alone, and the animation from 5 to 3 plays only once the state becomes E_NONE. With alternation on, the first turn of the goal face calls Play(5, 3) and stores 3, and later turns show static text. The player sees the change once, at the first moment the number is actually on screen.

To keep that logic in one place, I move the body of the E_NONE branch into ShowNextGoal and call it from both branches. Copying it into E_REWARD would leave two versions of the rule for animating or printing static text, and two places that store the shown count. The E_NONE branch then only calls the method and returns, so its result is unchanged.

A data refresh has to restart the cycle. RefreshData already resets _imgPath after working out the state, so I clear the flag and the elapsed time at the same point. Without that, a widget that had been showing the goal face when one reward was claimed could meet the next claimable reward with the count up first. The claim message is the one that asks the player to do something, so it should always lead. The price is that responses arriving faster than the chosen time keep the claim message up, which seems right to me.

The icon changes with every turn. RefreshIcon is documented as skipping the work when the same texture is requested again, but here the two paths normally differ, so each turn asks for a new texture. At a few seconds per face that should be acceptable, though a very short time would probably flicker while textures load. I don't impose a minimum; the field's comment says what it does, and the value is the prefab author's choice. Keeping the claimable reward's icon beside the next goal's count would avoid the swap, but it would pair the number with the wrong prize.

One more interaction should be tried in the editor. If the time is shorter than the count animation, _nextStageTxt is hidden partway through. On its next turn the counts are equal, so the label is given its static text directly. An animation that resumes on reactivation would probably still end on the same number, but that depends on how UILabelIncreaseOrDecreaseAnimation treats being disabled.

A test should pin down that a time of 0 leaves the claim message up however long the widget runs, that a positive time brings up the goal and then the message again, and that a missing next reward or a count of 0 prevents the switch. It should also check that a refresh during the goal face returns to the claim message and restarts the time, and that a changed count animates once and is static on the following turn. The opening comment on the widget describes its display rules, so it gains a sentence about the alternation too.

@@ -4,6 +4,8 @@
  * states. RefreshUI then draws that state: a finished message, a can-claim message, or the count
  * still needed together with the icon of the next reward. While enabled, the widget refreshes
  * after compose-and-use and claim responses, and its button opens the rewards popup.
+ * When _rewardAlternateSeconds is set, the can-claim message takes turns with the count still
+ * needed for the next goal, for as long as a reward waits to be claimed.
  * _curNeedOpenChestCount keeps the last count shown, so a later refresh can animate from the old
  * count to the new one.
  */
@@ -35,6 +37,11 @@
     [SerializeField] private UILabelIncreaseOrDecreaseAnimation _nextStageTxt; //场景1 下一阶段数值
     [SerializeField] private UILabel _otherTxt; // 场景2 4
     [SerializeField] private GameObject _redDot; // 红点
+    /// <summary>
+    /// Seconds the can-claim message and the next goal each stay up while a reward is claimable.
+    /// 0 or less keeps the can-claim message up all the time.
+    /// </summary>
+    [SerializeField] private float _rewardAlternateSeconds = 0f;
     [SerializeField] private UIEventTrigger _btn; 
     private EventDelegate _delegatebtnClick; 
 
@@ -56,6 +63,11 @@
     private long _maxOpenChestCount;
 
     private ENUM_REWARD_STATE _curState;
+    /// <summary>
+    /// Only used in E_REWARD: true while the next goal is shown in place of the can-claim message.
+    /// </summary>
+    private bool _isShowingNextGoal;
+    private float _alternateElapsed;
     /// <summary>
     /// Set after a successful SetData and cleared in OnDisable, so each re-enable runs SetData
     /// again.
@@ -114,6 +126,10 @@
 
         _imgPath = string.Empty;
 
+        // Fresh data always starts with the can-claim message.
+        _isShowingNextGoal = false;
+        _alternateElapsed = 0f;
+
         return true;
     }
 
@@ -148,6 +164,36 @@
     }
 
     /// <summary>
+    /// Switches between the can-claim message and the next goal. Each switch redraws from the
+    /// cached data only.
+    /// </summary>
+    void Update()
+    {
+        if (!CanAlternate())
+        {
+            return;
+        }
+        _alternateElapsed += Time.deltaTime;
+        if (_alternateElapsed < _rewardAlternateSeconds)
+        {
+            return;
+        }
+        _alternateElapsed = 0f;
+        _isShowingNextGoal = !_isShowingNextGoal;
+        RefreshUI();
+    }
+    /// <summary>
+    /// Without a next reward, or with no chests left to count, the can-claim message stays up.
+    /// </summary>
+    private bool CanAlternate()
+    {
+        return _rewardAlternateSeconds > 0f
+            && _curState == ENUM_REWARD_STATE.E_REWARD
+            && _nextNeedClaimReward != null
+            && _nextNeedOpenChestCount > 0;
+    }
+
+    /// <summary>
     /// E_NONE is always added, so the list is never empty. Example: 50 chests opened with a maximum
     /// of 50 and a claimable reward gives {E_FINISHED, E_REWARD, E_NONE}; after sorting this is
     /// {E_REWARD, E_FINISHED, E_NONE}, so E_REWARD is returned.
@@ -191,6 +237,11 @@
         }
         if(_curState == ENUM_REWARD_STATE.E_REWARD)
         {
+            if (_isShowingNextGoal)
+            {
+                ShowNextGoal();
+                return;
+            }
             NGUITools.SetActive(_nextStageTxt.gameObject, false);
             NGUITools.SetActive(_otherTxt.gameObject, true);
             _otherTxt.text = Utils.XLAT("event_season_pass_can_claim");
@@ -199,30 +250,37 @@
         }
         if(_curState == ENUM_REWARD_STATE.E_NONE)
         {
-            NGUITools.SetActive(_nextStageTxt.gameObject, true);
-            NGUITools.SetActive(_otherTxt.gameObject, false);
-            // Example: cur 3 and next 5 plays an animation from 3 to 5. When both are equal, the
-            // static text is formatted with 0 and the next count.
-            if (_curNeedOpenChestCount != _nextNeedOpenChestCount)
-            {
-                _nextStageTxt.Play(_curNeedOpenChestCount, _nextNeedOpenChestCount);
-            }
-            else
-            {
-                _nextStageTxt.label.text = Utils.XLAT("event_season_pass_open_claim", 0, _nextNeedOpenChestCount);
-            }
-            // Stores the shown count so the next refresh animates from it.
-            _curNeedOpenChestCount = _nextNeedOpenChestCount;
-            if (_nextNeedClaimReward != null)
-            {
-                RefreshIcon(_nextNeedClaimReward.ImagePath);
-            }
-            else
-            {
-                // With no unreached reward left, the completed icon is shown instead.
-                RefreshIcon("Texture/SeasonTicket/icon_season_ticket_perfect");
-            }
-            return;
+            ShowNextGoal();
+            return;
+        }
+    }
+    /// <summary>
+    /// Draws the count still needed together with the icon of the next reward.
+    /// </summary>
+    private void ShowNextGoal()
+    {
+        NGUITools.SetActive(_nextStageTxt.gameObject, true);
+        NGUITools.SetActive(_otherTxt.gameObject, false);
+        // Example: cur 3 and next 5 plays an animation from 3 to 5. When both are equal, the
+        // static text is formatted with 0 and the next count.
+        if (_curNeedOpenChestCount != _nextNeedOpenChestCount)
+        {
+            _nextStageTxt.Play(_curNeedOpenChestCount, _nextNeedOpenChestCount);
+        }
+        else
+        {
+            _nextStageTxt.label.text = Utils.XLAT("event_season_pass_open_claim", 0, _nextNeedOpenChestCount);
+        }
+        // Stores the shown count so the next change animates from it.
+        _curNeedOpenChestCount = _nextNeedOpenChestCount;
+        if (_nextNeedClaimReward != null)
+        {
+            RefreshIcon(_nextNeedClaimReward.ImagePath);
+        }
+        else
+        {
+            // With no unreached reward left, the completed icon is shown instead.
+            RefreshIcon("Texture/SeasonTicket/icon_season_ticket_perfect");
         }
     }
     private void RefreshIcon(string nextImgPath)
